The intervals of the camera analytics, camera relay and face-tracking loops, the two recommendation look-back windows and the expiry-warning horizon are all fixed at build time. A till with a weak processor cannot slow its camera work, and a shop with short-dated stock cannot narrow its warnings, without a special build. Let each machine override these six values through its environment, taking effect at the next start. Retry pauses must keep roughly their present length in seconds whatever interval is chosen. Unusable or extreme values must not break the app, and a machine that sets nothing must behave as today.

The window keeps its timing and look-back numbers as private constants. `CameraAnalyticsTickMs` is 300, `CameraRelayTickMs` is 3000, `FaceTrackingTickMs` is 500, `RecoReorderWindowDays` is 90, `RecoInsightsWindowDays` is 30 and `PosExpiryWarningDays` is 90. Being `const`, they are baked in when the app is built, so every till runs with the same numbers whatever its hardware or stock.

That is too rigid for these six in particular. The three intervals decide how often a machine does camera work, and a slow till has good reason to do it less often. The three day counts are trade judgements: a horizon of 90 days suits goods with a long shelf life and says very little about goods that last two weeks.

The obvious small step is to make only the tick lengths adjustable, but the backoff numbers beside them are counted in ticks. `CameraAnalyticsBackoffUnitTicks` is 10 because ten ticks of 300 ms make 3 seconds. If a machine used 900 ms and the unit stayed at 10, one unit would grow to 9 seconds and the cap of 10 units to 90. Somebody who wanted lighter camera work would also get a much slower recovery after a fault, without having asked for it.

So I want the time span to be the fixed quantity and the tick count to follow from it. The analytics and face units each stand for 3 seconds, and the relay cap stands for 30 seconds; the existing comments already describe them that way. Dividing the span by the tick length and rounding up gives a whole number of ticks that is never zero and never shorter than the span. `CameraAnalyticsMaxBackoffSteps` and `FaceTrackingMaxBackoffSteps` count units rather than ticks, so they remain constants at 10.

At the defaults the arithmetic must land on today's numbers, and it does: 3000 over 300 is 10, 3000 over 500 is 6, and 30000 over 3000 is 10. With the analytics tick set to 900, the present code ignores the setting and keeps 300 ms with a unit of 10. The new code ticks every 900 ms and uses a unit of 4, because 3000 over 900 rounds up to 4. That unit lasts 3.6 seconds, close to the intended 3, and the cap comes to 36 seconds.

A relay interval of 10000 is an even case. Today it has no effect; afterwards the cap is 3 ticks, which is exactly 30 seconds. The fit is looser at the top of the range: an analytics or face tick of 5000 gives a unit of one tick, so a unit lasts 5 seconds. I accept that, since a loop cannot wait for less than one of its own ticks.

For the source of the values I choose environment variables, because the reset password already comes from one and the need is the same: a setting that belongs to the machine. The local store would be the other candidate, but it would require a settings screen and a place in saved data for numbers that an installer sets perhaps once. The names begin with `POS_`, in keeping with `PosExpiryWarningDays`, and end in the unit, so nobody has to guess between seconds and milliseconds.

Where the values are held needs some care. Plain `static readonly` fields in the window class look simplest, but this is a partial class, and C# leaves the order of static initializers across its parts undefined. If another part computed a static value from one of these settings, it could read zero. A nested class avoids this, because its own initializers run before any of its fields is first read. The existing names become static properties that forward to it, so expressions using them as ordinary integers keep working. Inside the nested class the tick fields come before the counts derived from them, as initializers within one class body run in textual order.

Reading once per run is also deliberate. A tick length that changed while a loop was running would no longer match the backoff count taken from it. A process normally receives its environment at launch anyway, so taking a new value at the next start is what an administrator would expect.

Bad input falls into two groups. Text that is not a whole number, an empty value, or a number too large for an `int` gives the default. A number outside the allowed range is moved to the nearest bound. I prefer that to falling back on the default, because somebody who types 20000 for the analytics tick clearly wants a slow loop, and answering with 300 ms would do the opposite; they get 5000. Zero and negative ticks rise to 100, or to 1000 for the relay, so there is neither a division by zero nor a loop without a pause. Parsing uses the invariant culture, so the till's regional settings play no part.

The ranges are my judgement. Analytics and face ticks may run from 100 to 5000 ms, relay ticks from 1000 to 30000 ms, where the cap becomes a single tick. Look-back windows may run from 7 to 365 days, since anything under a week says little about sales. The expiry horizon starts at 1 day, because for fresh goods a single day is a sensible warning.

I leave `CatalogPageSize` alone although it sits next to the expiry horizon. Catalogue search passes it to the central service as the number of items to request, so it is more than a matter of local taste, and the service may well have a limit of its own. The frame sizes and the crop padding also stay as they are: they are probably used in image code that relies on constant conversions, and a different crop could affect how new faces compare with those already enrolled.

Two things have to be checked elsewhere in the window class. A property cannot stand where the language demands a constant, such as a default argument or another `const`, so any use of that kind would stop the build; I expect the uses are ordinary arithmetic and delays. I would also look for on-screen text that spells out 90 or 30 days, and for loop logic that counts ticks for something other than backoff, since both would go out of step on a machine with an override.

A test should pin down the unset case first: 300 and 10, 3000 and 10, 500 and 6, then 90, 30 and 90. Next come the analytics tick at 900 with a unit of 4 and the relay at 10000 with a cap of 3. Last come the awkward inputs: letters and an empty string give the default, 0 gives 100, and 20000 gives 5000 for analytics. As the values are read once, each case needs its variables in place before the class is first touched, which in practice means a fresh process for each set.

@@ -1,11 +1,12 @@
 /*
- * Holds the main window's state as fields. These cover the tick and backoff constants,
+ * Holds the main window's state as fields. These cover the tick and backoff settings,
  * cancellation sources and cross-thread flags of the camera analytics, camera relay and
  * face-tracking loops. They also hold nullable references to the controls of the camera, video,
  * chat, ERP, attendance and recommendation panels, with flags marking each panel as built or
  * loading. Alongside these sit the store, sales journal, sync client, identifiers and session
- * flags of the point of sale. The reset password is the only member that computes a value, and it
- * reads an environment variable on every access.
+ * flags of the point of sale. A nested class reads the loop intervals and day windows that a
+ * machine may override, once per run, and works out the backoff counts that depend on them. The
+ * reset password reads its environment variable on every access.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.Win32;
 using Microsoft.Windows.Storage.Pickers;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -56,11 +58,12 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Timing is counted in ticks of 300 ms, so a backoff unit of 10 ticks spans 3 seconds, and the
-    /// cap of 10 units spans 30 seconds.
-    /// </summary>
-    private const int CameraAnalyticsTickMs = 300;
-    private const int CameraAnalyticsBackoffUnitTicks = 10;
+    /// Timing is counted in ticks, each 300 ms long unless this machine sets another length. A
+    /// backoff unit is the number of ticks that spans 3 seconds, which is 10 at the default length,
+    /// and the cap is 10 units.
+    /// </summary>
+    private static int CameraAnalyticsTickMs => MachineTuning.CameraAnalyticsTickMs;
+    private static int CameraAnalyticsBackoffUnitTicks => MachineTuning.CameraAnalyticsBackoffUnitTicks;
     private const int CameraAnalyticsMaxBackoffSteps = 10;
     /// <summary>
     /// Analytics frames are 160×120, a 4:3 frame of 19,200 pixels, kept far smaller than the face
@@ -89,11 +92,12 @@
     private TextBlock? cameraVisitorsTodayText;
 
     /// <summary>
-    /// Relay ticks are ten times longer than analytics ticks at 3000 ms each, so the cap of 10
-    /// backoff ticks is 30 seconds.
-    /// </summary>
-    private const int CameraRelayTickMs = 3000;
-    private const int CameraRelayMaxBackoffTicks = 10;
+    /// Relay ticks are much longer than analytics ticks, 3000 ms each unless this machine sets
+    /// another length. The backoff cap is the number of ticks that spans 30 seconds, which is 10 at
+    /// the default length.
+    /// </summary>
+    private static int CameraRelayTickMs => MachineTuning.CameraRelayTickMs;
+    private static int CameraRelayMaxBackoffTicks => MachineTuning.CameraRelayMaxBackoffTicks;
 
     /// <summary>
     /// These are volatile for the same cross-thread visibility as the analytics camera and reset
@@ -227,11 +231,12 @@
     private StackPanel? erpPriceStoresPanel;
 
     /// <summary>
-    /// Face tracking ticks every 500 ms, so its backoff unit of 6 ticks also spans 3 seconds,
-    /// matching the analytics unit, and it is capped at 10 units.
-    /// </summary>
-    private const int FaceTrackingTickMs = 500;
-    private const int FaceTrackingBackoffUnitTicks = 6;
+    /// Face tracking ticks every 500 ms unless this machine sets another length. Its backoff unit
+    /// spans 3 seconds like the analytics unit, which is 6 ticks at the default length, and it is
+    /// capped at 10 units.
+    /// </summary>
+    private static int FaceTrackingTickMs => MachineTuning.FaceTrackingTickMs;
+    private static int FaceTrackingBackoffUnitTicks => MachineTuning.FaceTrackingBackoffUnitTicks;
     private const int FaceTrackingMaxBackoffSteps = 10;
     /// <summary>
     /// At 640×480 the face frame has four times the width and height of the analytics frame, which
@@ -265,11 +270,11 @@
     private bool marketplaceSuggestionsLoading;
 
     /// <summary>
-    /// The recommendation look-back windows are counted in days: 90 for reorders and 30 for
-    /// insights.
-    /// </summary>
-    private const int RecoReorderWindowDays = 90;
-    private const int RecoInsightsWindowDays = 30;
+    /// The recommendation look-back windows are counted in days. Unless this machine sets others,
+    /// they are 90 for reorders and 30 for insights.
+    /// </summary>
+    private static int RecoReorderWindowDays => MachineTuning.RecoReorderWindowDays;
+    private static int RecoInsightsWindowDays => MachineTuning.RecoInsightsWindowDays;
 
     private bool recommendationsPanelBuilt;
     private bool recommendationsLoading;
@@ -321,15 +326,108 @@
     private UserRole? navBuiltForRole;
     private int catalogPage;
     /// <summary>
-    /// The catalog is paged in groups of 12. Expiry warnings use a 90-day horizon.
+    /// The catalog is paged in groups of 12 on every machine. Expiry warnings use a 90-day horizon
+    /// unless this machine sets another.
     /// </summary>
     private const int CatalogPageSize = 12;
-    private const int PosExpiryWarningDays = 90;
+    private static int PosExpiryWarningDays => MachineTuning.PosExpiryWarningDays;
     private string productCatalogFilter = "";
     private string customerFilter = "";
     private string supplierItemFilter = "";
     private DesktopScannerBridge? scannerBridge;
     private bool checkoutInFlight;
+
+    /// <summary>
+    /// Settings that may differ from one till to the next. Each comes from an environment variable
+    /// of this machine, is read once when the class is first used and holds for the rest of the run.
+    /// They have a class of their own because the order of static initializers across the parts of a
+    /// partial class is undefined, and no part may see a setting before it has been read.
+    /// </summary>
+    private static class MachineTuning
+    {
+        /// <summary>
+        /// Backoff is meant in time, not in ticks, so these spans stay fixed when a tick length is
+        /// overridden and the tick counts below are worked out from them.
+        /// </summary>
+        private const int BackoffUnitSpanMs = 3000;
+        private const int RelayMaxBackoffSpanMs = 30000;
+
+        /// <summary>
+        /// The tick lengths come before the counts derived from them, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        internal static readonly int CameraAnalyticsTickMs = ReadInt(
+            "POS_CAMERA_ANALYTICS_TICK_MS",
+            defaultValue: 300,
+            min: 100,
+            max: 5000);
+
+        internal static readonly int CameraRelayTickMs = ReadInt(
+            "POS_CAMERA_RELAY_TICK_MS",
+            defaultValue: 3000,
+            min: 1000,
+            max: 30000);
+
+        internal static readonly int FaceTrackingTickMs = ReadInt(
+            "POS_FACE_TRACKING_TICK_MS",
+            defaultValue: 500,
+            min: 100,
+            max: 5000);
+
+        internal static readonly int CameraAnalyticsBackoffUnitTicks =
+            TicksSpanning(BackoffUnitSpanMs, CameraAnalyticsTickMs);
+
+        internal static readonly int CameraRelayMaxBackoffTicks =
+            TicksSpanning(RelayMaxBackoffSpanMs, CameraRelayTickMs);
+
+        internal static readonly int FaceTrackingBackoffUnitTicks =
+            TicksSpanning(BackoffUnitSpanMs, FaceTrackingTickMs);
+
+        /// <summary>
+        /// Look-back windows shorter than a week say too little about sales to recommend anything.
+        /// </summary>
+        internal static readonly int RecoReorderWindowDays = ReadInt(
+            "POS_REORDER_WINDOW_DAYS",
+            defaultValue: 90,
+            min: 7,
+            max: 365);
+
+        internal static readonly int RecoInsightsWindowDays = ReadInt(
+            "POS_INSIGHTS_WINDOW_DAYS",
+            defaultValue: 30,
+            min: 7,
+            max: 365);
+
+        /// <summary>
+        /// Fresh goods may need a warning only a day ahead, so this range starts at 1.
+        /// </summary>
+        internal static readonly int PosExpiryWarningDays = ReadInt(
+            "POS_EXPIRY_WARNING_DAYS",
+            defaultValue: 90,
+            min: 1,
+            max: 365);
+
+        /// <summary>
+        /// Gives the default when the variable is missing or is not a whole number. A number outside
+        /// the range is moved to the nearest bound, which keeps the direction that was asked for.
+        /// </summary>
+        private static int ReadInt(string variable, int defaultValue, int min, int max)
+        {
+            string? text = Environment.GetEnvironmentVariable(variable);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return defaultValue;
+            }
+
+            return Math.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Rounds up, so the result is at least one tick and never spans less than the time given.
+        /// </summary>
+        private static int TicksSpanning(int spanMs, int tickMs) => (spanMs + tickMs - 1) / tickMs;
+    }
+
     /// <summary>
     /// The reset password is set on this machine (LANDEVIO_RESET_PASSWORD). With none set, no typed
     /// password matches and the database is never cleared.
